The two wardrobe sets ("Shuangxiu" and "Shuangxiuyuehui") each carry their own full copy of the same loading logic: the in-order stepping, the random pick, the folder path building and the counter wrap-around. The copies have already drifted, since only the moon-glow set logs which folder it is loading. Any fix or new wardrobe set has to be written twice. Rework this so that both sets share one loading routine and keep their existing counters and totals. Both sets should report the folder they load. A failed load should leave the set's stored index unchanged.

Today each wardrobe branch in Rework runs the same two sub-branches on `CommonData.shuangxiutype`. In type 1 it builds the folder name from `CommonData.currentspritename` plus the current index, loads `asset.yml` through `Fendeno.EffectParam.LoadFromYaml` and hands the folder to `Ext.LoadCustomSprite`. After that it advances the index and wraps it back to 1 once it passes the total. In type 2 it first overwrites the index with `Random.Range(1, sum + 1)`, loads that folder, and then stores `num % sum + 1`. The only differences between the two sets are the counter and total they read (`shuangxiunum`/`shuangxiusum` against `shuangxiuyuehuinum`/`shuangxiuyuehuisum`) and one `MelonLogger.Msg` line that only the moon-glow type 1 path has. Every path ends in `return template;`, and a sprite name or type that matches nothing also falls through to `return template;`.

The need is plain duplication. Four near-identical blocks already disagree about logging. A third wardrobe set, or a fix to the wrap-around rule, would have to be copied into every block again. The logic does not depend on which set is active, except for the two integers it reads and writes. So I want one routine that takes the current index and the total, does the load, and returns the index the next call should start from.

The code itself suggests two ways to share the logic. The helper could take the counter by `ref`, which reads naturally because the branches mutate `CommonData` fields directly. But I cannot be sure those members are fields rather than properties, and `ref` would not compile against a property. The other way is to pass the values in and return the next index, and have each branch assign the result back to its own counter. That works for fields and properties alike, and it keeps the `CommonData` writes visible at the call sites in Rework. I take the return-value approach.

I split the work into two private methods. `LoadWardrobe` holds the type 1/type 2 decision and the counter arithmetic. `LoadFolder` builds the two paths and performs the load. I keep the path strings exactly as they are built now: the YAML path still goes through `System.IO.Path.Combine(AbsolutelyPhysicalPath, name + num, "asset.yml")`, and the sprite folder is still `AbsolutelyPhysicalPath + "/" + name + num`. `LoadCustomSprite` receives the same string it gets today, which matters if it compares or splits on the separator. The log line moves into `LoadFolder` with the text "正在加载:" followed by that sprite folder path, so it is identical to today's moon-glow message. The change that anyone will notice is that the "Shuangxiu" set and the moon-glow type 2 path now log the same way. I want that, because it is the drift the task complains about.

Rework itself shrinks to the particle-hiding loop plus, inside each `if` on the sprite name, a single assignment such as `CommonData.shuangxiunum = LoadWardrobe(template, sprite, CommonData.shuangxiunum, CommonData.shuangxiusum);`. The early `return template;` statements go away. After the "Shuangxiu" branch, execution now falls into the moon-glow check. That check compares the same `currentspritename` against a different literal, so it cannot match, and the method reaches the final `return template;` with the same object as before. The comment there ("Any other sprite name or type leaves the template with only its particle children hidden") stays true: a sprite name outside the two sets never calls the helper, and a type other than 1 or 2 makes the helper return the index untouched, so nothing loads and the counter keeps its value, as it does today. The explanatory comments about stepping, the exclusive upper bound of `Random.Range` and the stored index after a random pick move into the helper and are reworded around `num` and `sum`.

Let me check the arithmetic with examples. Take type 1 with `shuangxiusum` 3 and `shuangxiunum` 3. Today the code loads folder "Shuangxiu3", increments to 4, sees 4 == 3 + 1 and resets to 1. The helper loads the same folder, computes `num` 4, resets it to 1, returns 1, and the caller stores 1. With a total of 1 the `sum != 1` check still skips the increment, 1 == 2 is false, and the counter stays at 1. For type 2 with `shuangxiuyuehuisum` 3, suppose the random pick is 2. Today the code stores 2, loads "Shuangxiuyuehui2" and then stores 2 % 3 + 1 = 3. The helper loads the same folder and returns 3, so the final value matches.

One behaviour differs, and only on failure. Today type 2 writes the random pick into `CommonData` before loading. If `LoadFromYaml` or `LoadCustomSprite` throws, the counter is left holding that pick. With the return-value design nothing is written until the load succeeds, so a throw leaves the previous index in place. Type 1 already behaves this way because it increments after loading. I consider this the more coherent outcome, and the task states it outright. Totals of zero or less are not mine to change here. Type 2 with a zero total still divides by zero in `num % sum`, as it does now, and I keep that out of scope rather than invent a policy for it.

Nothing outside the class has to change. Main still constructs `new EffectWorker { AbsolutelyPhysicalPath = path }`, and the public `Rework` override keeps its signature. The new methods are private, and `Random` still resolves to UnityEngine's through the existing `using`.

A test should pin down the counter sequences for both sets. Type 1 with a total of 3 should go 1, 2, 3 and then back to 1, and a total of 1 should stay at 1. Type 2 should store `pick % sum + 1`, and a type of 0 or 3 should leave the counter alone and load nothing. Both sets should also produce the same "正在加载:" message with the sprite folder path. A loader that throws in type 2 should leave the stored index at its prior value.

@@ -28,61 +28,56 @@
             //衣柜加载
             if (CommonData.currentspritename == "Shuangxiu")
             {
-                // Type 1 steps through folders in order: with shuangxiusum 3, calls load folders
-                // 1, 2 and 3, then wrap back to 1. When the sum is 1, the counter stays at 1.
-                if(CommonData.shuangxiutype == 1)
-                {
-                    // The folder name is the sprite name plus the index, e.g. "Shuangxiu2".
-                    var effectParam = Fendeno.EffectParam.LoadFromYaml(System.IO.Path.Combine(AbsolutelyPhysicalPath, CommonData.currentspritename + CommonData.shuangxiunum.ToString(), "asset.yml"));
-                    Ext.LoadCustomSprite(sprite, AbsolutelyPhysicalPath + "/" + CommonData.currentspritename + CommonData.shuangxiunum.ToString(), effectParam, template);
-                    if (CommonData.shuangxiusum != 1)
-                        CommonData.shuangxiunum++;
-                    if (CommonData.shuangxiunum == CommonData.shuangxiusum + 1)
-                        CommonData.shuangxiunum = 1;
-                    // Returning here keeps any later branch from loading a second folder.
-                    return template;
-                }
-                if (CommonData.shuangxiutype == 2)
-                {
-                    // The integer Random.Range excludes its upper bound, so this picks from 1 to
-                    // sum inclusive.
-                    CommonData.shuangxiunum = Random.Range(1, CommonData.shuangxiusum + 1);
-                    var effectParam = Fendeno.EffectParam.LoadFromYaml(System.IO.Path.Combine(AbsolutelyPhysicalPath, CommonData.currentspritename + CommonData.shuangxiunum.ToString(), "asset.yml"));
-                    Ext.LoadCustomSprite(sprite, AbsolutelyPhysicalPath + "/" + CommonData.currentspritename + CommonData.shuangxiunum.ToString(), effectParam, template);
-                    // This stores the index after the random pick, e.g. 3 of 3 gives 3 % 3 + 1 =
-                    // 1. That value matters only if a later call uses type 1.
-                    CommonData.shuangxiunum = CommonData.shuangxiunum % CommonData.shuangxiusum + 1;
-                    return template;
-                }
+                CommonData.shuangxiunum = LoadWardrobe(template, sprite, CommonData.shuangxiunum, CommonData.shuangxiusum);
             }
             //衣柜加载 月辉
             if (CommonData.currentspritename == "Shuangxiuyuehui")
             {
-                // This uses the same scheme with its own counter and total, sharing only
-                // shuangxiutype.
-                if (CommonData.shuangxiutype == 1)
-                {
-                    MelonLoader.MelonLogger.Msg("正在加载:" + AbsolutelyPhysicalPath + "/" + CommonData.currentspritename + CommonData.shuangxiuyuehuinum.ToString());
-                    var effectParam = Fendeno.EffectParam.LoadFromYaml(System.IO.Path.Combine(AbsolutelyPhysicalPath, CommonData.currentspritename + CommonData.shuangxiuyuehuinum.ToString(), "asset.yml"));
-                    Ext.LoadCustomSprite(sprite, AbsolutelyPhysicalPath + "/" + CommonData.currentspritename + CommonData.shuangxiuyuehuinum.ToString(), effectParam, template);
-                    if (CommonData.shuangxiuyuehuisum != 1)
-                        CommonData.shuangxiuyuehuinum++;
-                    if (CommonData.shuangxiuyuehuinum == CommonData.shuangxiuyuehuisum + 1)
-                        CommonData.shuangxiuyuehuinum = 1;
-                    return template;
-                }
-                if (CommonData.shuangxiutype == 2)
-                {
-                    CommonData.shuangxiuyuehuinum = Random.Range(1, CommonData.shuangxiuyuehuisum + 1);
-                    var effectParam = Fendeno.EffectParam.LoadFromYaml(System.IO.Path.Combine(AbsolutelyPhysicalPath, CommonData.currentspritename + CommonData.shuangxiuyuehuinum.ToString(), "asset.yml"));
-                    Ext.LoadCustomSprite(sprite, AbsolutelyPhysicalPath + "/" + CommonData.currentspritename + CommonData.shuangxiuyuehuinum.ToString(), effectParam, template);
-                    CommonData.shuangxiuyuehuinum = CommonData.shuangxiuyuehuinum % CommonData.shuangxiuyuehuisum + 1;
-                    return template;
-                }
+                // Same scheme with its own counter and total, sharing only shuangxiutype.
+                CommonData.shuangxiuyuehuinum = LoadWardrobe(template, sprite, CommonData.shuangxiuyuehuinum, CommonData.shuangxiuyuehuisum);
             }
             // Any other sprite name or type leaves the template with only its particle children
             // hidden.
             return template;
         }
+
+        /// <summary>
+        /// 按衣柜模式加载一套立绘，返回下次调用应使用的编号
+        /// </summary>
+        private int LoadWardrobe(GameObject template, SpriteRenderer sprite, int num, int sum)
+        {
+            // Type 1 steps through folders in order: with sum 3, calls load folders
+            // 1, 2 and 3, then wrap back to 1. When the sum is 1, the counter stays at 1.
+            if (CommonData.shuangxiutype == 1)
+            {
+                LoadFolder(template, sprite, num);
+                if (sum != 1)
+                    num++;
+                if (num == sum + 1)
+                    num = 1;
+                return num;
+            }
+            if (CommonData.shuangxiutype == 2)
+            {
+                // The integer Random.Range excludes its upper bound, so this picks from 1 to
+                // sum inclusive.
+                num = Random.Range(1, sum + 1);
+                LoadFolder(template, sprite, num);
+                // This returns the index after the random pick, e.g. 3 of 3 gives 3 % 3 + 1 =
+                // 1. That value matters only if a later call uses type 1.
+                return num % sum + 1;
+            }
+            // Any other type loads nothing and keeps the counter as it was.
+            return num;
+        }
+
+        private void LoadFolder(GameObject template, SpriteRenderer sprite, int num)
+        {
+            // The folder name is the sprite name plus the index, e.g. "Shuangxiu2".
+            var folder = AbsolutelyPhysicalPath + "/" + CommonData.currentspritename + num.ToString();
+            MelonLoader.MelonLogger.Msg("正在加载:" + folder);
+            var effectParam = Fendeno.EffectParam.LoadFromYaml(System.IO.Path.Combine(AbsolutelyPhysicalPath, CommonData.currentspritename + num.ToString(), "asset.yml"));
+            Ext.LoadCustomSprite(sprite, folder, effectParam, template);
+        }
     }
 }
